The forward and inverse Times conversions each spell out the latitude-dependent relation between longitude and x for themselves. If one copy is changed without the other, the two directions silently stop undoing each other. State that relation once, with all projected and unprojected results unchanged.

Both directions rest on one factor: x is longitude times theta1 minus theta2 times the square of sin(π/4·tan(lat/2)). The forward loop computes that sine from tanLat and multiplies by the factor. The inverse loop computes the same sine from ratio and divides by it. The two inputs are the same quantity, since forward sets y to hOER * tanLat and inverse turns ratio back into latitude with Math.Atan(ratio) * 2.0. The formula is therefore written twice under different variable names, and only the forward copy carries the warning that sinLat is not the sine of the latitude.

I want a small private function, xScale, that takes tan(lat/2), theta1 and theta2 and returns the factor. Forward multiplies by it and inverse divides by it, so the code itself shows that they are opposites. I could share only the sine, but that would leave the theta1 and theta2 expression duplicated, and that is the part most easily changed on one side only. Folding both loops into one routine with a direction switch would go too far, because inverse also has to judge whether the longitude it gets is in range. The warning about sinLat moves to the shared function, while the worked example for x and y stays in forward, where both are assigned.

Take illustrative values theta1 = 2 and theta2 = 1. At latitude 90° tanLat is 1, the squared sine is 0.5 and the factor is 1.5, so a relative longitude of 1 gives x = 1.5. In inverse, ratio 1 with x = 1.5 gives longitude 1 again. At the equator the sine is 0, the factor is 2 and longitude 1 gives x = 2. The present expressions and xScale agree on all of these, as the operations and their order are the same.

A NaN input still passes through the sine and comes out as NaN. No signature that callers use changes. A test should pin x at the equator and at both poles, and check that forward followed by inverse returns the starting longitude at a few latitudes in between, on both sides of the equator.

@@ -59,13 +59,10 @@
 
                 //Calculate tan
                 double tanLat = Math.Tan(lat / 2);
-                //Calculate sin
-                double sinLat = Math.Sin(Math.PI / 4.0 * tanLat);
 
-                // sinLat holds sin(π/4·tan(lat/2)), not the sine of the latitude. Example: at the
-                // equator, x = lon·theta1 and y = 0. At ±90°, tan(lat/2) = ±1 and sin² = 0.5, so x
-                // = lon·(theta1 − theta2/2) and y = ±hOER.
-                x = lon * (theta1 - theta2 * sinLat * sinLat);
+                // Example: at the equator, x = lon·theta1 and y = 0. At ±90°, tan(lat/2) = ±1, so
+                // x = lon·(theta1 − theta2/2) and y = ±hOER.
+                x = lon * xScale(tanLat, theta1, theta2);
                 y = hOER * tanLat;
 
                 coord[i, 0] = x;
@@ -73,6 +70,14 @@
                 rtn++;
             }
             return rtn;
+        }
+
+        // Ratio of x to relative longitude at a given tan(lat/2). sinLat holds sin(π/4·tan(lat/2)),
+        // not the sine of the latitude; its square runs from 0 at the equator to 0.5 at ±90°.
+        static private double xScale(double tanLat, double theta1, double theta2)
+        {
+            double sinLat = Math.Sin(Math.PI / 4.0 * tanLat);
+            return theta1 - theta2 * sinLat * sinLat;
         }
 
         static internal int inverse(double[] sph, double[] parm,
@@ -122,10 +127,7 @@
                     }
                 }
 
-                //Calculate sin
-                double sinLat = Math.Sin(Math.PI / 4.0 * ratio);
-
-                lon = x / (theta1 - theta2 * sinLat * sinLat);
+                lon = x / xScale(ratio, theta1, theta2);
                 lat = Math.Atan(ratio) * 2.0;
                 // The same rule applies to longitude: |lon| beyond π means the point lies outside
                 // the map's outline at this latitude, unless it is within tolerance of π.
